Setting serial ports through the shared PORT command makes each caller fill the baud and CF fields and work out the combined selection itself. Let callers ask for either port or both, in any order, without one request silently dropping the other.

Today getCommand stores the address and one eSetPort value on the shared instance and hands it back. Anything beyond that is left to public fields: a caller writes the baud and CF values and then assigns m_eSet. Because m_eSet holds a single enum value, asking for a second port is not a plain assignment. The caller has to notice that the first port is already chosen and switch to eSetPortBoth. The acoustic model control does this by hand, assigning eSetPort0 first and then using a conditional for port 1, which only works in that order.

Take a caller that starts with getCommand("3"), so m_eSet is eGetPorts. If it assigns eSetPort1 and afterwards eSetPort0, m_eSet ends as eSetPort0 and the port 1 request is lost. With the new methods, RequestPort1("19200", "0") moves eGetPorts to eSetPort1, and RequestPort0("9600", "1") then sees eSetPort1 and moves it to eSetPortBoth. The opposite order ends in the same place, and a single call gives just eSetPort0 or eSetPort1.

I could add baud and CF arguments to getCommand, but a caller that only finds out step by step which ports changed would still have to choose the enum value up front. Turning the enum into bit flags would alter the numeric value of eRS, which other code may rely on. One method per port fits the paired field names and leaves no invalid port number to handle. The fields stay public and getCommand is untouched, so existing assignments keep working.

Repeating a request for the same port should only refresh its values: eSetPort0 stays eSetPort0 and eSetPortBoth stays eSetPortBoth. If the instance is prepared for eUnlk or eRS, a port request replaces that choice, and the summary should say so. The comment on m_eSet says the value holds until the next getCommand call, so it has to mention the new methods too. A test should pin down both orders, a repeated call, and a fresh getCommand returning the selection to eGetPorts.

@@ -37,7 +37,7 @@
 		public string m_sCable1;
 		/// <summary>
 		/// Chooses the branch in PrepareCommand; it stays set on the shared instance until the next
-		/// getCommand call.
+		/// getCommand, RequestPort0 or RequestPort1 call.
 		/// </summary>
 		public eSetPort m_eSet;
 		public bool m_bFailed;
@@ -53,6 +53,23 @@
 		/// </summary>
 		public static CommandPORT getCommand(string sAddress, eSetPort eSet=eSetPort.eGetPorts) 
 			{ s_Command.m_sAddress = sAddress; s_Command.m_eSet = eSet; return s_Command; }
+		/// <summary>
+		/// Adds port 0 to the set request. A port 1 that is already requested stays in, so the two
+		/// calls may come in either order. A pending eUnlk or eRS is replaced by the port request.
+		/// </summary>
+		public void RequestPort0(string sBaud, string sCfg)
+		{
+			m_sBaud0 = sBaud;
+			m_sCfg0 = sCfg;
+			m_eSet = (m_eSet == eSetPort.eSetPort1 || m_eSet == eSetPort.eSetPortBoth) ? eSetPort.eSetPortBoth : eSetPort.eSetPort0;
+		}
+		/// <summary>Adds port 1 to the set request, in the same way as RequestPort0 does for port 0</summary>
+		public void RequestPort1(string sBaud, string sCfg)
+		{
+			m_sBaud1 = sBaud;
+			m_sCfg1 = sCfg;
+			m_eSet = (m_eSet == eSetPort.eSetPort0 || m_eSet == eSetPort.eSetPortBoth) ? eSetPort.eSetPortBoth : eSetPort.eSetPort1;
+		}
 		protected override void InitCommandResponses()
 		{
 			base.InitNoReply("PORT");
